When one selected cotton file fails to read, the import stops, and every file after it is left unread. Users importing a whole card need a saved option to keep reading the remaining files. A failure must still be reported. The default must stay as it is.

Today `ReadFiles` assigns the result of each `File.Read` straight into `loadOK`. It breaks out of the loop as soon as that value is false. With three selected files where the second fails, the first is read at offset 0 and the second at offset 100. Then the loop ends: the third file is never read and the method returns false. For a card holding many loads, one bad file throws away the rest of the import. There is no setting to change that.

The class already has a way to keep user choices. `ReadParameters` and `SaveParameters` hold `MergeRegions` and `IgnoreLoads` as strings under the same registry key. So the natural place for a new choice is a third value there, `ContinueOnError`. It defaults to "false" when the registry has no value, so current users see no change. I prefer this to a new method argument. `ReadFiles` is part of the `IRCDHarvestImport` contract and is probably called through that interface elsewhere, so its signature has to stay as it is. The other options also travel through `_parameters`, which `Parameters` exposes to callers.

In the loop, the per-file result goes into its own local. `loadOK` becomes sticky: once any file fails, it stays false. The break happens only when the option is off. With the option off, the first failure sets `loadOK` false and the loop breaks immediately, exactly as before. With "true", the third file in the example is still read at offset 200, because `j` still advances for every selected file. The method still returns false. With nothing selected, the result is still true either way.

The value is compared as "true" ignoring case, since the other options are stored as plain strings. `_parameters` is checked for null so that `ReadFiles` does not gain a new failure when the constructor failed. `SaveParameters` writes the new name too. Because `ReadParameters` always sets it, `Get` will not return null there in the normal flow. The comments about "both options" and "either name", and the comment describing when reading stops, are updated to match. A test should check both cases with a failing middle file: the option off stops the loop, and the option on reads every file. Both must return false.

@@ -89,10 +89,12 @@
         {
             RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser;
             RegistryKey key = keyRoot.CreateSubKey("Software\\VB And VBA Program Settings\\FODM\\TorraNorGS2\\CottonImport");
-            // Missing registry values fall back to the string "true", so on a first run both
-            // options are on; the values are kept as strings in the collection.
+            // Missing registry values fall back to the string "true" for MergeRegions and
+            // IgnoreLoads, so on a first run both are on, while ContinueOnError falls back to
+            // "false"; the values are kept as strings in the collection.
             _parameters.Set("MergeRegions",key.GetValue("MergeRegions","true").ToString());
             _parameters.Set("IgnoreLoads", key.GetValue("IgnoreLoads", "true").ToString());
+            _parameters.Set("ContinueOnError", key.GetValue("ContinueOnError", "false").ToString());
             key.Close();
     }
 
@@ -100,10 +102,11 @@
         {
             RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser;
             RegistryKey key = keyRoot.CreateSubKey("Software\\VB And VBA Program Settings\\FODM\\TorraNorGS2\\CottonImport");
-            // Values are saved as strings, the form ReadParameters reads back; if either name were
-            // absent from the collection, Get would return null and SetValue would throw.
+            // Values are saved as strings, the form ReadParameters reads back; if any of these names
+            // were absent from the collection, Get would return null and SetValue would throw.
             key.SetValue("MergeRegions", _parameters.Get("MergeRegions"));
             key.SetValue("IgnoreLoads", _parameters.Get("IgnoreLoads"));
+            key.SetValue("ContinueOnError", _parameters.Get("ContinueOnError"));
             key.Close();
         }
 
@@ -187,6 +190,10 @@
             }
             if (callback != null)callback.StartProgress(FODM_ProgressTypes.foeProgressDataLoad, 0.0, total * 100);
             bool loadOK = true;
+            // With ContinueOnError set to "true", a failed file no longer ends the import; the
+            // remaining selected files are still read and false is returned at the end.
+            bool continueOnError = _parameters != null &&
+                String.Equals(_parameters.Get("ContinueOnError"), "true", StringComparison.OrdinalIgnoreCase);
             foreach (RCDCottonFile File in files)
             {
 
@@ -196,13 +203,14 @@
                     // three selected files the range is 0 to 300 and the second selected file
                     // starts at 100. The loader must also implement IfoSummaryLoader3, or this
                     // cast throws.
-                    loadOK = File.Read((IfoSummaryLoader3)loader,callback, j * 100);
+                    bool fileOK = File.Read((IfoSummaryLoader3)loader,callback, j * 100);
                     j++;
-                }
-                // Reading stops at the first file whose Read returns false, and that false is
-                // returned; unselected files leave loadOK unchanged, so with nothing selected the
-                // method returns true.
-                if (!loadOK)
+                    if (!fileOK) loadOK = false;
+                }
+                // Unless ContinueOnError is on, reading stops at the first file whose Read returns
+                // false, and false is returned; unselected files leave loadOK unchanged, so with
+                // nothing selected the method returns true.
+                if (!loadOK && !continueOnError)
                 {
                     break;
                 }
